The smart turn task always looks for map edges within a fixed range of 5 and for barriers within a fixed range of 5. Designers cannot tune how early a role starts steering away from an edge, or how much clear space it needs before a heading counts as safe, without changing code. Both ranges should be settable per task in the behavior tree. Trees that don't set them should keep today's behaviour.

Today the task hardcodes one number in three places. `OnUpdate` fetches edges with `_roleComponent.CloseEdgeDirection(5)`. `IsTheSameDirection` calls `_roleComponent.IsHaveBarrier(inputDirection, 5)` twice: once for the nearest edge and once in the loop over all edges. The header comment, the comment in `OnUpdate` and the doc comment on `IsTheSameDirection` repeat the 5. So the detection range and the clearance range are tied to one value that a designer cannot reach. A cautious enemy that should turn early and an aggressive one that should hug the border both get the same 5.

Behavior Designer exposes a task's public fields in the tree inspector, which is how this task already receives `sharedRoleComponent`. So the natural shape is two public int fields, `edgeDistance` and `barrierDistance`, each defaulting to 5. I keep them separate on purpose. The two numbers answer different questions: how far to look for an edge, and how much open space a heading away from it needs. A single shared value would bring back the coupling. I use plain ints rather than a shared variable type. Nothing suggests these need to change at runtime, and a plain field keeps the change small.

The default of 5 matters for compatibility. Saved trees that never serialized these fields should probably come up with the field initializer values, so they call `CloseEdgeDirection(5)` and `IsHaveBarrier(inputDirection, 5)` exactly as now. No other logic changes: the random up or down scan, the random sign passed to `AddOrder`, the check on `orders.Count`, and the nearest-edge search keep their current form. One known weakness remains. `IsTheSameDirection` still indexes `_closeEdgeDirections[0]` and throws on an empty list. A larger `edgeDistance` probably makes an empty list rarer and a smaller one more common. I note that in the field's doc comment rather than change the failure in this task.

For an example, take a role heading Down with an Up edge in the list. With both fields at 5, the result depends on `IsHaveBarrier(Down, 5)` exactly as today. If a designer sets `barrierDistance` to 2, a barrier 3 cells away probably no longer blocks the heading. Then `IsTheSameDirection(Down)` returns true and no turn is queued, whereas with 5 the role would turn. Likewise, raising `edgeDistance` to 8 should let an edge about 7 away appear in the list, so the role reacts earlier than it does with 5.

All three comments that cite the literal 5 have to be rewritten to name the fields. A test should pin down three things. A default-constructed task issues the same calls with 5 as before. Changing `edgeDistance` changes only the argument to `CloseEdgeDirection`. Changing `barrierDistance` changes the argument to both `IsHaveBarrier` calls and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Action that steers the role away from nearby map edges. It re-checks seek targets and abandons
  * any prop target, but does not trim orders. When at most one order is queued, it fetches edge
- * directions from CloseEdgeDirection(5). If the current heading is not already moving away from an
- * edge with no barrier within 5, it queues a turn. The turn goes to the first direction, scanned
+ * directions from CloseEdgeDirection(edgeDistance). If the current heading is not already moving
+ * away from an edge with no barrier within barrierDistance, it queues a turn. Both ranges are set
+ * per task and default to 5. The turn goes to the first direction, scanned
  * upward or downward at random, that is neither an edge direction nor the current one. It always
  * returns Success.
  */
@@ -18,6 +19,17 @@
     public class TurnIntelligent : Action
     {
         public SharedRoleComponent sharedRoleComponent;
+        /// <summary>
+        /// Range passed to CloseEdgeDirection when looking for nearby map edges. Defaults to 5.
+        /// Smaller values make an empty edge list more likely, which IsTheSameDirection does not
+        /// accept.
+        /// </summary>
+        public int edgeDistance = 5;
+        /// <summary>
+        /// Range passed to IsHaveBarrier when deciding whether a heading away from an edge is
+        /// clear. Defaults to 5.
+        /// </summary>
+        public int barrierDistance = 5;
         private RoleComponent _roleComponent;
         private Vector3 _targetPosition;
         private int _index;
@@ -46,8 +58,8 @@
 
             if (_roleComponent.orders.Count <= 1)
             {
-                _closeEdgeDirections = _roleComponent.CloseEdgeDirection(5);
-                // A heading directly away from an edge, with no barrier within 5, counts as good
+                _closeEdgeDirections = _roleComponent.CloseEdgeDirection(edgeDistance);
+                // A heading directly away from an edge, with no barrier within barrierDistance, counts as good
                 // and adds no turn.
                 if (!IsTheSameDirection(_roleComponent.currentInputDir))
                 {
@@ -105,7 +117,7 @@
 
         /// <summary>
         /// True when the given direction is opposite some listed edge and IsHaveBarrier(direction,
-        /// 5) is false.
+        /// barrierDistance) is false.
         /// </summary>
         private bool IsTheSameDirection(InputDirection inputDirection)
         {
@@ -122,14 +134,14 @@
             
             // The nearest edge is tested first; the loop below applies the same test to every
             // edge, including the nearest.
-            if (IsReverseEdge(edgeDirection, inputDirection) && !_roleComponent.IsHaveBarrier(inputDirection, 5))
+            if (IsReverseEdge(edgeDirection, inputDirection) && !_roleComponent.IsHaveBarrier(inputDirection, barrierDistance))
             {
                 return true;
             }
 
             foreach (EdgeDirection ed in _closeEdgeDirections)
             {
-                if (IsReverseEdge(ed, inputDirection) && !_roleComponent.IsHaveBarrier(inputDirection, 5))
+                if (IsReverseEdge(ed, inputDirection) && !_roleComponent.IsHaveBarrier(inputDirection, barrierDistance))
                 {
                     return true;
                 }
